The work-file imports list can only be narrowed to the current user's uploads. Someone who has to clear up import conflicts must look through every entry to find the files that still need attention. Offer an optional setting, off by default, that limits the list to files with unresolved conflicts. It should work alongside the uploads filter and take effect without reloading. The initial list stays as it is.

Today the view model has one switch for narrowing the list, ShowOnlyMyWorkFiles, which starts as true. ApplyFilter uses it to choose between the files accepted by IsCurrentUsersUpload and a plain copy of _allWorkFiles. Nothing in that choice looks at the state of an import, so a file with open conflicts is treated exactly like one that went through cleanly. The information is already on each loaded DTO as UnresolvedConflicts; what is missing is a way to filter on it.

I want a second boolean next to the first instead of one combined filter mode. Replacing ShowOnlyMyWorkFiles with a mode value would break whatever binds to it, and the two questions are independent: whose file it is, and whether it still needs work. A conditional expression with two branches does not extend well to two switches, since it would need four. Two chained Where calls, each of which lets everything through while its switch is off, cover all combinations and keep the order of _allWorkFiles. The new switch gets its own change hook that calls ApplyFilter, just as the existing hook ends in that call, so toggling it works on the cached list and sends no request.

Take three loaded files: A is mine with two unresolved conflicts, B is mine with none, and C is someone else's with one. Under the present lines, the uploads switch gives A and B when on, and A, B and C when off; no setting isolates the conflicted ones. With the new switch on as well, the uploads filter leaves A and B and the conflict filter then leaves only A. With the uploads switch off and the new one on, the result is A and C. With the new switch off, both earlier results come out unchanged, which is why it has to default to false: code that constructs the view model and awaits InitializeAsync, as the list page tests do, should get the same list as before.

An organization with no imports at all still returns early with the workfile_imports_empty text, whatever the switches say. When files exist but the filters remove all of them, workfile_imports_filtered_empty is shown, now for either filter or the two together. Its wording probably suits a general filter, but that should be checked in case it speaks only of one's own uploads. I test the conflict collection with a pattern that requires a count above zero, so a file whose collection happens to be absent counts as having no conflicts and does not throw from a property setter.

The page will also need a control bound to the new property before anyone can use it, and that belongs to the view. The comments that speak of a single filter have to follow the new behaviour. A test should pin down the four switch combinations on a mixed set like the one above, the filtered-empty message when no file has conflicts, and that switching the option off again brings back the earlier list.

@@ -1,6 +1,7 @@
 /*
  * Loads the current organization's work-file imports, replaces uploader and generator identifiers
- * with display names, and shows either every file or only the current user's uploads. LoadAsync
+ * with display names, and shows every file or only those that pass the active filters: the current
+ * user's uploads, files with unresolved conflicts, or the combination of the two. LoadAsync
  * runs on initialization and on the refresh command. It builds the set of identifiers that count
  * as the current user, then an identifier-to-name dictionary, then fetches up to 999 work files,
  * rewrites their names and filters them. GetIdentityKeys normalizes every identifier, so a value
@@ -40,6 +41,13 @@
     [ObservableProperty]
     private bool _showOnlyMyWorkFiles = true;
 
+    /// <summary>
+    /// Limits WorkFiles to imports that still have unresolved conflicts; it combines with
+    /// ShowOnlyMyWorkFiles and is off by default.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showOnlyConflictingWorkFiles;
+
     [ObservableProperty]
     private string _statusMessage = string.Empty;
 
@@ -113,6 +121,15 @@
         ApplyFilter();
     }
 
+    /// <summary>
+    /// Toolkit-generated hook for ShowOnlyConflictingWorkFiles; like the one above, it works on the
+    /// cached list.
+    /// </summary>
+    partial void OnShowOnlyConflictingWorkFilesChanged(bool value)
+    {
+        ApplyFilter();
+    }
+
     private void ApplyFilter()
     {
         if (_allWorkFiles.Count == 0)
@@ -122,10 +139,12 @@
             return;
         }
 
-        WorkFiles = ShowOnlyMyWorkFiles
-            ? _allWorkFiles.Where(IsCurrentUsersUpload).ToList()
-            : _allWorkFiles.ToList();
-        // A separate message tells "the filter hid everything" apart from "there are no imports at
+        // A filter that is off lets every file through; with both on, a file must pass each one.
+        WorkFiles = _allWorkFiles
+            .Where(x => !ShowOnlyMyWorkFiles || IsCurrentUsersUpload(x))
+            .Where(x => !ShowOnlyConflictingWorkFiles || x.UnresolvedConflicts is { Count: > 0 })
+            .ToList();
+        // A separate message tells "the filters hid everything" apart from "there are no imports at
         // all".
         StatusMessage = WorkFiles.Count == 0 ? Strings.workfile_imports_filtered_empty : string.Empty;
     }
